The window size that the telnet client reports is fixed at 80 columns by 24 rows. Whenever the server asks for it, it gets those values. Many remote commands format their output to the reported width, so long lines come back wrapped or cut off. The caller then has no clean way to read wide tables or paths. Callers should be able to choose the terminal width and height before connecting. Today's 80×24 should stay the default, so existing callers see no change. Values that do not fit the telnet window-size exchange should be rejected rather than sent mangled.

During negotiation, a DO NAWS request from the server leads to SendWindowSizeToServer. That method builds a fixed twelve-byte array: IAC WILL NAWS, then IAC SB NAWS, four size bytes, and IAC SE. The size bytes come from IntToBytes(DEFAULT_COLUMN) and IntToBytes(DEFAULT_ROW), which are the constants 80 and 24. Nothing lets a caller change them. Since the remote shell lays out its output for that width, RunCommand returns text shaped for an 80-column screen no matter what the caller wants.

I want two public properties, Columns and Rows, backed by private fields that start at DEFAULT_COLUMN and DEFAULT_ROW. SendWindowSizeToServer will then read the fields instead of the constants. The existing caller builds the object, calls Connect, runs one command and closes. It never touches the new properties, so it still reports 80×24 and sees exactly what it sees today.

I choose settable properties over another constructor parameter. A new constructor parameter would force either a second constructor or a change to the one signature that callers already use. Properties leave that signature alone, and they fit a value that only matters during Connect. The size is sent only when the server asks during negotiation, so the properties must be set before Connect. Changing them afterwards has no effect on the open session, and the doc comments will say so.

The fixed array hides a real problem once the values can vary. In the NAWS subnegotiation, each dimension is two bytes, high then low. A data byte equal to 255 is the IAC byte, and it has to be sent twice, or the server reads it as the start of a command. With 80 and 24 this never happens, which is why the twelve-byte array works today. With 255 columns, IntToBytes gives {0, 255}, and sending it undoubled would break the exchange. So the size bytes can no longer go into fixed slots 6 to 9. I will build the message in a MemoryStream, since System.IO is already imported. A small helper, WriteWindowSizeByte, writes each size byte and repeats it when it equals TelnetConst.cmd.IAC.

Some values have to be rejected. IntToBytes does a / 256 and a % 256 and casts to byte, so anything above 65535 would lose its high part silently. Zero or negative values also make no sense as a terminal size. The setters will throw ArgumentOutOfRangeException for anything outside 1 to a new MAX_WINDOW_DIMENSION constant of 65535. The bad value then surfaces at the point of assignment, not as a strange layout on the server.

Here are two examples. With the defaults, the present code sends IAC WILL NAWS IAC SB NAWS 0 80 0 24 IAC SE, and the new code sends the same twelve bytes in the same order. With Columns set to 255 and Rows set to 200, the present code cannot express this at all. The new code sends IAC WILL NAWS IAC SB NAWS 0 255 255 0 200 IAC SE, thirteen bytes, with the 255 doubled. With Columns set to 300, the bytes are 1 44, and nothing needs doubling.

Some things stay as they are. The negotiationData offer, the answers to other options, and the terminal-type reply are all untouched. IntToBytes is still used, and its comment, with 80 giving {0, 80} and 300 giving {1, 44}, stays true. The comment that pinned bytes 6 to 9 to 0, 80, 0, 24 describes the fixed layout that goes away, so I replace it with one that explains the doubling.

A test should capture the bytes that SendWindowSizeToServer writes. It should check that the defaults produce the exact twelve-byte sequence sent today. It should check that 255 columns produce the doubled byte, and that 65535 for both dimensions produces four 255 pairs. Finally, it should check that the setters throw for 0 and for 65536 and leave the stored value unchanged.

@@ -42,6 +42,7 @@
 
         private const int DEFAULT_COLUMN = 80;
         private const int DEFAULT_ROW = 24;
+        private const int MAX_WINDOW_DIMENSION = 65535;
 
         /// <summary>
         /// Telnet client session negotiation data
@@ -64,6 +65,8 @@
         private string          password;               // password telnet
         private int             waitTime;               // waiting time after send command
         private int             pStatus;                // telnet process status
+        private int             columns = DEFAULT_COLUMN;   // window width reported to server
+        private int             rows = DEFAULT_ROW;         // window height reported to server
         
         /// <summary>
         /// Initializing class
@@ -101,6 +104,40 @@
         }
 
         /// <summary>
+        /// Terminal width in characters reported when the server asks for the window size.
+        /// Set before Connect; later changes do not reach the open session. Default is 80.
+        /// </summary>
+        public int Columns
+        {
+            get { return this.columns; }
+            set
+            {
+                if (value < 1 || value > MAX_WINDOW_DIMENSION)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Terminal height in lines reported when the server asks for the window size.
+        /// Set before Connect; later changes do not reach the open session. Default is 24.
+        /// </summary>
+        public int Rows
+        {
+            get { return this.rows; }
+            set
+            {
+                if (value < 1 || value > MAX_WINDOW_DIMENSION)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.rows = value;
+            }
+        }
+
+        /// <summary>
         /// Sending telnet command
         /// </summary>
         /// <param name="command"></param>
@@ -135,18 +172,34 @@
 
         private void SendWindowSizeToServer()
         {
-            byte[] left = IntToBytes(DEFAULT_COLUMN);
-            byte[] right = IntToBytes(DEFAULT_ROW);
-
-            // With 80 columns and 24 rows, bytes 6 to 9 become 0, 80, 0, 24.
-            byte[] data = new byte[] {TelnetConst.cmd.IAC, TelnetConst.cmd.WILL, TelnetConst.opt.NAWS, TelnetConst.cmd.IAC, TelnetConst.cmd.SB, TelnetConst.opt.NAWS, 0, 0, 0, 0, TelnetConst.cmd.IAC, TelnetConst.cmd.SE};
-            data[6] = left[0];
-            data[7] = left[1];
-            data[8] = right[0];
-            data[9] = right[1];
-
-            stream.Write(data, 0, data.Length);
+            byte[] left = IntToBytes(this.columns);
+            byte[] right = IntToBytes(this.rows);
+
+            // The four size bytes follow IAC SB NAWS. A size byte equal to IAC is doubled so the
+            // server does not take it for a command. With 80 columns and 24 rows the size bytes
+            // are 0, 80, 0, 24; with 255 columns they start 0, 255, 255.
+            byte[] header = new byte[] {TelnetConst.cmd.IAC, TelnetConst.cmd.WILL, TelnetConst.opt.NAWS, TelnetConst.cmd.IAC, TelnetConst.cmd.SB, TelnetConst.opt.NAWS};
+            MemoryStream data = new MemoryStream();
+            data.Write(header, 0, header.Length);
+            this.WriteWindowSizeByte(data, left[0]);
+            this.WriteWindowSizeByte(data, left[1]);
+            this.WriteWindowSizeByte(data, right[0]);
+            this.WriteWindowSizeByte(data, right[1]);
+            data.WriteByte(TelnetConst.cmd.IAC);
+            data.WriteByte(TelnetConst.cmd.SE);
+
+            byte[] bytes = data.ToArray();
+            stream.Write(bytes, 0, bytes.Length);
             stream.Flush();
+        }
+
+        private void WriteWindowSizeByte(MemoryStream data, byte b)
+        {
+            data.WriteByte(b);
+            if (b == TelnetConst.cmd.IAC)
+            {
+                data.WriteByte(b);
+            }
         }
 
         /// <summary>
